The MicroPDF417 tests spend far more work than they need on reading a drawn symbol back. Every pixel of the image is fetched through its own call into the drawing library, every pixel row is turned into a new string even when it repeats the one above, and each codeword goes through a regular expression and a reflective call. The error correction check also recomputes its powers from scratch. Please make reading and checking a symbol cheap, so that more symbols and sizes can be covered. Every check must stay at least as strict as it is now.

The expensive part of these tests is the way a bitmap becomes codewords. ModuleRows visits every pixel of the image and calls GetPixel for each one, and its loop conditions ask the image for Width and Height again on every step. In System.Drawing each of those is a separate trip into the native library. An image of 200 by 100 pixels therefore costs 20,000 GetPixel calls just to find the bounding box, before a single module is sampled, and the sampling loop then adds one more GetPixel per module for every pixel row.

The natural remedy is to fetch the pixels once. LockBits with Format32bppArgb hands over the whole image in one format whatever the bitmap uses internally, and Marshal.Copy moves it into an int array that plain indexing can read. I keep the bounding box loop in its present shape, with width and height held in locals, because once the native calls are gone the loop is only array reads. Scanning inwards from each edge would visit fewer pixels, but it makes the code longer for a much smaller gain.

The copy goes row by row, using the stride that the lock reports, instead of assuming one contiguous block. At 32 bits per pixel the stride is normally four times the width, yet it can be negative when the rows are stored bottom up. Starting each row at Scan0 plus py times the stride covers both cases, and the array always ends up top row first. The unlock sits in a finally block, so a failed copy does not leave the bitmap locked.

Dark has to take the packed value instead of a Color. The rule itself stays: red, green and blue must each be below 100, and alpha is ignored. A grey pixel of 99, 99, 99 is 0xFF636363 in the array and counts as dark, just as it does through Color; at 100 in any channel it is light under both. A fully transparent black pixel is 0 and still counts as dark, because the present test does not look at alpha either. I leave that alone, since changing it would alter what the bounding box means.

The second cost in ModuleRows is the sampling. For every pixel row between top and bottom it allocates a char array and a string, then compares that string with the last one kept and usually throws it away, since a symbol row is several pixels tall. I want one buffer for the whole symbol. While a row is sampled into it, each module is compared with the value left from the pixel row above, and a string is built only when something differs or when no row has been kept yet.

Comparing with the previous pixel row gives the same list as comparing with the last kept string: if the previous pixel row was not kept, it was equal to the kept one. With a bounding box from pixel 10 to pixel 85 and x at 2, each row has 38 modules. Three identical pixel rows make three arrays and three strings today and leave one entry in the list; afterwards they share one array, make one string and leave the same entry.

Moving the buffer out of the loop has one trap. If the image holds no dark pixel at all, left stays at the image width and right at -1, so the module count is negative. Today the loop body never runs in that case, because top is the height and bottom is -1, and the method returns an empty list. An allocation before the loop would throw instead: for a width of 120 and x at 2 it would ask for -60 elements. I clamp the length at zero, so a blank image still gives an empty list and whatever check follows reports it in its own terms.

Codewords has the next overhead. For each codeword it cuts a substring, runs a regular expression over it to get the run lengths, collects them through LINQ and parses the same substring again as a binary number. All of that comes out of a single pass over seventeen characters: move to the next run when the character changes, count it, and shift the bit into a long. For the pattern 10111111010110000 both ways give the widths 1, 1, 6, 1, 1, 1, 2, 4, the cluster value (1 - 6 + 1 - 2 + 9) % 9 = 3, and the number 0x17EB0.

There is a subtle loss to avoid here. The present array is only as long as the number of runs, so a pattern with fewer than seven runs fails with an index error when widths[6] is read. A fixed array of seventeen counters would quietly supply zeros and could let such a pattern through the cluster comparison. So I assert that the run index has reached at least 6 before the cluster is computed. A solid black stretch of seventeen modules, which has a single run, then still fails at that point, and does so more clearly.

GetCodeword is a MethodInfo today, so each lookup boxes the argument, builds an object array and unboxes the result. Binding it once to a Func from long to int keeps the same target and makes each lookup an ordinary delegate call. The unboxing cast already requires an int result. The parameter is probably long, since a boxed long is what is passed now; a delegate needs that to match, and if it did not, the binding would fail loudly when the class is initialised, not give wrong values.

AssertReedSolomon rebuilds 3 to the power i from 1 for every i. With k at 7 that is 28 multiplications where 7 are enough, and with k at 12 it is 78 against 12. Carrying root from one pass to the next gives the same sequence modulo 929: 3, 9, 27 and so on, reaching 329 at the seventh power. This is the smallest of the savings, but it belongs to the same path and makes the method shorter. The evaluation over the codewords and the comparison with zero do not change.

I see no need for a new test case, because the existing ones go through these helpers and pin what matters: the exact module rows, the codeword values and the error correction roots. A timing assertion would only be fragile on a busy machine. The remaining thing to confirm is that the project reaches LockBits on every platform where it runs its tests; since GetPixel on the same Bitmap type is already required there, that is probably so.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using OnBarcode.Barcode;
 using Xunit;
 
@@ -19,8 +21,9 @@
 			0x322, 0x3A2, 0x3B2, 0x332, 0x372, 0x37A, 0x33A, 0x3BA, 0x39A, 0x3DA,
 			0x3CA, 0x38A, 0x30A, 0x31A, 0x312, 0x392, 0x3D2, 0x3D6, 0x3D4, 0x394, 0x3B4 };
 
-		private static readonly MethodInfo GetCodeword = typeof(ZXing.BarcodeReader).Assembly
-			.GetType("ZXing.PDF417.PDF417Common").GetMethod("getCodeword", BindingFlags.Static | BindingFlags.Public);
+		private static readonly Func<long, int> GetCodeword = (Func<long, int>)Delegate.CreateDelegate(
+			typeof(Func<long, int>), typeof(ZXing.BarcodeReader).Assembly.GetType("ZXing.PDF417.PDF417Common")
+				.GetMethod("getCodeword", BindingFlags.Static | BindingFlags.Public));
 
 		[Fact]
 		public void KnownSymbolMatchesTheStandard()
@@ -96,12 +99,14 @@
 		/// </summary>
 		private static List<string> ModuleRows(Bitmap image, int x)
 		{
-			int left = image.Width, right = -1, top = image.Height, bottom = -1;
-			for (int py = 0; py < image.Height; py++)
-			{
-				for (int px = 0; px < image.Width; px++)
-				{
-					if (Dark(image.GetPixel(px, py)))
+			int width = image.Width, height = image.Height;
+			int[] pixels = Pixels(image, width, height);
+			int left = width, right = -1, top = height, bottom = -1;
+			for (int py = 0; py < height; py++)
+			{
+				for (int px = 0; px < width; px++)
+				{
+					if (Dark(pixels[py * width + px]))
 					{
 						left = Math.Min(left, px);
 						right = Math.Max(right, px);
@@ -111,25 +116,50 @@
 				}
 			}
 			List<string> rows = new List<string>();
+			// one buffer for all pixel rows; no modules at all when the image has no black pixel
+			char[] row = new char[Math.Max(0, (right - left + 1) / x)];
 			for (int py = top; py <= bottom; py++)
 			{
-				char[] row = new char[(right - left + 1) / x];
+				bool same = rows.Count > 0;
 				for (int m = 0; m < row.Length; m++)
 				{
-					row[m] = Dark(image.GetPixel(left + m * x + x / 2, py)) ? '1' : '0';
-				}
-				string s = new string(row);
-				if (rows.Count == 0 || rows[rows.Count - 1] != s)
-				{
-					rows.Add(s);
+					char module = Dark(pixels[py * width + left + m * x + x / 2]) ? '1' : '0';
+					same &= row[m] == module;
+					row[m] = module;
+				}
+				if (!same)
+				{
+					rows.Add(new string(row));
 				}
 			}
 			return rows;
 		}
 
-		private static bool Dark(Color c)
-		{
-			return c.R < 100 && c.G < 100 && c.B < 100;
+		/// <summary>
+		/// All pixels of the image as ARGB values, row by row from the top.
+		/// </summary>
+		private static int[] Pixels(Bitmap image, int width, int height)
+		{
+			int[] pixels = new int[width * height];
+			BitmapData data = image.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int py = 0; py < height; py++)
+				{
+					Marshal.Copy(IntPtr.Add(data.Scan0, py * data.Stride), pixels, py * width, width);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+		private static bool Dark(int argb)
+		{
+			return (argb >> 16 & 0xFF) < 100 && (argb >> 8 & 0xFF) < 100 && (argb & 0xFF) < 100;
 		}
 
 		private static string Bits(int value, int length)
@@ -148,11 +178,23 @@
 			{
 				for (int c = 0; c < columns; c++)
 				{
-					string pattern = rows[r].Substring(10 + 17 * c + (columns >= 3 && c >= columns - 2 ? 10 : 0), 17);
-					int[] widths = System.Text.RegularExpressions.Regex.Matches(pattern, "1+|0+")
-						.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Length).ToArray();
+					int start = 10 + 17 * c + (columns >= 3 && c >= columns - 2 ? 10 : 0);
+					int[] widths = new int[17];
+					int run = 0;
+					long pattern = 0;
+					for (int m = start; m < start + 17; m++)
+					{
+						if (m > start && rows[r][m] != rows[r][m - 1])
+						{
+							run++;
+						}
+						widths[run]++;
+						pattern = pattern << 1 | (rows[r][m] == '1' ? 1L : 0L);
+					}
+					// the cluster is taken from the first seven runs, so they must be there
+					Assert.True(run >= 6);
 					Assert.Equal((startCluster + r) % 3 * 3, (widths[0] - widths[2] + widths[4] - widths[6] + 9) % 9);
-					result.Add((int)GetCodeword.Invoke(null, new object[] { Convert.ToInt64(pattern, 2) }));
+					result.Add(GetCodeword(pattern));
 				}
 			}
 			return result.ToArray();
@@ -164,13 +206,10 @@
 		/// </summary>
 		private static void AssertReedSolomon(int[] codewords, int k)
 		{
+			long root = 1;
 			for (int i = 1; i <= k; i++)
 			{
-				long root = 1;
-				for (int j = 0; j < i; j++)
-				{
-					root = root * 3 % 929;
-				}
+				root = root * 3 % 929;
 				long sum = 0;
 				foreach (int c in codewords)
 				{
